The settings window mishandles a Type-C power role that is neither dual nor sink-only. After a read that reports such a role, the window keeps whatever role text and selection it showed before. Saving with dual selected then sends nothing, so the dock stays in that role while the window claims it is dual.

The window should show that the role is unknown and leave neither choice selected. Saving should send the chosen role whenever it differs from what the dock reports. The dual/sink choice would then reflect the device and could always correct it.

CheckParam maps the reported power role to the two flags IsTypecDual and IsTypecOnlySink and to TypecString. It has a branch for TC_MODE_DRP and a branch for TC_MODE_SNK and nothing else. A comment in the DRP branch says that any other role leaves the text and both flags as they were before the call. That is the first half of the problem. The window keeps showing the previous read's role, or nothing at all on a first read, when the dock actually reports something different.

The save command has the second half. It does not compare the selection with the reported role in both directions. It first asks whether the dock reports TC_MODE_SNK, and only then looks at IsTypecDual. Otherwise it falls to IsTypecOnlySink. So a dual selection is sent only when the dock reports sink. If the dock reports a role that is neither DRP nor SNK and the user selects dual, no role command is queued at all. The comment above that block describes the asymmetry without fixing it.

Combined, these give a concrete failure. Suppose one read reports TC_MODE_DRP, so IsTypecDual is true and TypecString is "输入输出". A later read reports a role value that is neither TC_MODE_DRP nor TC_MODE_SNK. CheckParam leaves IsTypecDual true and the text unchanged. On save, Product.PowerRole is not TC_MODE_SNK, so the else-if checks IsTypecOnlySink, which is false, and nothing is sent. RequstSetCommit may then return false if nothing else changed, and the panel simply unlocks. The user sees dual and believes the dock is dual, but it is not, and saving cannot change that.

The fix rests on how this class already treats inload. The inload radio group is saved by testing which option is selected and sending it only if Product.InLoad differs from that option's value. The power role should follow the same pattern. If IsTypecDual is set and Product.PowerRole is not TC_MODE_DRP, queue TC_MODE_DRP. Otherwise, if IsTypecOnlySink is set and Product.PowerRole is not TC_MODE_SNK, queue TC_MODE_SNK. This makes the comparison symmetric and removes the special case that keyed on the reported value instead of the selection.

For CheckParam, I could map an unrecognised role onto one of the two choices, the way the inload mapping sends every unmatched value to ALL. That would be a guess about what the dock is doing. It would also make the save logic treat the guess as current state and possibly skip sending. I prefer an explicit else branch that clears both flags and sets TypecString to "未知". Nothing stale survives a read, the radio pair shows no selection, and the user has to pick a role before one is sent. Because the reported value differs from both choices, whichever role the user picks is sent.

With both flags false, the save block falls through both branches and queues nothing for the role. That is right when the user makes no choice. The inload and duration parts of the save are untouched, and so is the RequstSetCommit check. If nothing at all is queued, the panel still unlocks locally as before.

The existing cases keep their behaviour. If the dock reports TC_MODE_DRP and sink is selected, the old code reaches the else-if and sends TC_MODE_SNK, and the new code does the same because the reported role is not SNK. If the dock reports TC_MODE_SNK and dual is selected, both send TC_MODE_DRP. If the selection matches the reported DRP or SNK, neither version sends anything. The only new outcome is for an unrecognised reported role with dual selected: it now sends TC_MODE_DRP instead of nothing.

Several comments become false and need mending. The comment inside the DRP branch of CheckParam about leaving the flags unchanged goes away, and the new else branch explains why both flags are cleared. The comment above the save's role block is replaced by one stating that the selected role is sent whenever it differs from the reported one. The doc comment on IsTypecDual gains a sentence saying both flags are false when the reported role is neither. Callers see no signature change, and the worker still fills Product.PowerRole and calls CheckParam as it does today.

One visible difference is the new role text "未知" after such a read. It is intended, and it is named in the task as the unknown state.

A test should pin down three things. First, after CheckParam with a role value that is neither TC_MODE_DRP nor TC_MODE_SNK, both flags are false and TypecString is "未知", even if a previous call had set IsTypecDual. Second, a save with IsTypecDual set against that reported role queues TC_MODE_DRP. Third, saves whose selection equals a reported DRP or SNK queue no role command, while a mismatch in either direction queues exactly one.

@@ -141,8 +141,9 @@
         private bool _isTypecDual;
         private bool _isTypecOnlySink;
         /// <summary>
-        /// IsTypecDual and IsTypecOnlySink are set by CheckParam from the reported power role. The
-        /// save command reads them to decide whether a role change is sent.
+        /// IsTypecDual and IsTypecOnlySink are set by CheckParam from the reported power role; both
+        /// are false when the reported role is neither dual nor sink. The save command reads them
+        /// and sends the selected role whenever it differs from the reported one.
         /// </summary>
         public bool IsTypecDual
         {
@@ -347,8 +348,6 @@
             //Process the power role
             if (this._Product.PowerRole == (int)TC_MODE.TC_MODE_DRP)
             {
-                // Only DRP and SNK are handled; any other reported role leaves TypecString and
-                // both Type-C flags as they were before the call.
                 TypecString = "输入输出";
                 IsTypecDual = true;
                 IsTypecOnlySink = false;
@@ -358,6 +357,14 @@
                 TypecString = "仅输入";
                 IsTypecDual = false;
                 IsTypecOnlySink = true;
+            }
+            else
+            {
+                // Any other reported role matches neither choice, so both flags are cleared and
+                // nothing from an earlier read stays selected.
+                TypecString = "未知";
+                IsTypecDual = false;
+                IsTypecOnlySink = false;
             }
 
             // An off duration of 0 stands for the timer being unused. For example, OnDuration 10
@@ -475,19 +482,22 @@
                     }
                 }
 
-                // When the dock reports sink, only a switch to dual is sent. For any other reported
-                // role, selecting sink sends a sink command even if the dock may already be in
-                // sink mode.
-                if(this._Product.PowerRole == (int)TC_MODE.TC_MODE_SNK)
-                {
-                    if(this.IsTypecDual)
+                // The selected role is sent whenever it differs from the role the dock reports,
+                // including a reported role that is neither dual nor sink. With no role selected
+                // nothing is sent.
+                if(this.IsTypecDual)
+                {
+                    if(this._Product.PowerRole != (int)TC_MODE.TC_MODE_DRP)
                     {
                         usbUartWorker.RequstSetPowerRole(TC_MODE.TC_MODE_DRP);
                     }
                 }
                 else if(this.IsTypecOnlySink)
                 {
-                    usbUartWorker.RequstSetPowerRole(TC_MODE.TC_MODE_SNK);
+                    if(this._Product.PowerRole != (int)TC_MODE.TC_MODE_SNK)
+                    {
+                        usbUartWorker.RequstSetPowerRole(TC_MODE.TC_MODE_SNK);
+                    }
                 }
 
                 if(this.IsUseTimer)
